The settings data access class takes far more code than it needs to turn database results into return values. Update, Delete and DeleteList each repeat the same branch over the affected row count just to answer true or false, and GetModel wraps its single useful statement in three nested checks with mixed indentation. This hides the simple rule behind each method and leaves several copies to keep in step. Make these methods state their outcome directly. Callers must notice nothing: same signatures, same SQL, same true, false, null or model results.

Four methods here finish by translating what the database helper gives back into something a caller can use, and all four do it the long way. The two single-row writes and the list delete store the result of ExecuteSql in a local called rows, test whether it is greater than zero, and then return the literal true from one branch and the literal false from the other. The condition is already the answer, so the branch adds nothing except eight lines to read each time.

GetModel has a different shape but the same weakness. After the query it checks that the DataSet is not null, then that it has at least one table, then that the first table has at least one row, each check one level deeper than the last. None of the levels has an else or any work of its own; every failure falls through to the same return null at the bottom. Three nested conditions with no separate handling are really one condition. The block is also indented partly with tabs and partly with spaces, which makes the nesting harder to follow than it should be.

For the writes I return the comparison itself, so each method ends with ExecuteSql(...) > 0. I keep the comparison exactly as strict as it is now: greater than zero, not equal to one and not different from zero. That matters for the list delete, where one statement can remove several rows, and it matters if the helper ever hands back a negative count, which must still come out as false.

I considered a small private method that runs the statement and returns the boolean, since three places would use it. With the branch gone, though, the only thing left to share is a call and a "> 0", and a helper would make a reader jump elsewhere to learn what success means. Stating it on the spot is shorter and clearer. The SQL text and parameter arrays are a separate matter and stay as they are, including the order in which Update fills its parameters.

For GetModel I join the three checks with && in their present order. The order is what makes this safe: C# stops at the first false operand, so Tables is not touched when the DataSet is null, and Tables[0] is not indexed when there are no tables. I keep the null check even though the query helper probably never returns null, because dropping it would rest on code elsewhere that still has to be checked, and it costs almost nothing.

Some values show that nothing moves. If Update affects 1 row, the present code sets rows to 1, takes the first branch and returns true; the new expression evaluates 1 > 0 and returns true. If the name matches nothing and the count is 0, the present code reaches the else and returns false, and 0 > 0 is false as well. For a list delete with two bound names where only one exists, the count is 1 and both forms give true. In GetModel, a DataSet with one table and zero rows fails the innermost check today and yields null; in the joined form the third operand is false and the same return null is reached. With one row, both forms pass row 0 to DataConvert.

Exceptions do not change either. Anything thrown by ExecuteSql or Query leaves these methods at the same point as before, since nothing here catches it, and each statement is still run exactly once. The class is created elsewhere in the program through its parameterless constructor, and that is unaffected, as are the public signatures.

Tests for this should pin the outcomes rather than the form. Update and single delete should give true for an existing name and false for an unknown one; the list delete should give true when all or only some names exist and false when none do; and GetModel should give a filled model for a stored name and null for a missing one. Those cases should pass equally before and after the work, which is the point of it.

@@ -82,15 +82,7 @@
 			parameters[1].Value = model.PARAVALUE;
 			parameters[2].Value = model.PARANAME;
 
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -106,15 +98,7 @@
 					new OleDbParameter("@p_PARANAME", OleDbType.VarChar,20)			};
 			parameters[0].Value = PARANAME;
 
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -147,15 +131,7 @@
 				inList.Append("@p_PARANAME" + i);
 			}
 			strSql.Append(" where PARANAME in (" + inList.ToString() + ")  ");
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 
@@ -197,16 +173,10 @@
 			
 			DataSet ds = DbHelperOleDb.Query(strSql.ToString());
 
-			if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        return DataConvert(ds.Tables[0].Rows[0]);
-                    }
-                }
-            }
+			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			{
+				return DataConvert(ds.Tables[0].Rows[0]);
+			}
 			return null;
 		}
 
